The error window sometimes reappears empty: after one pass has already drained every queued message and the user has hidden the window, a leftover notification still shows it. New errors are also appended out of view, because the text box jumps back to its first line.

Each ErrorOccured event queues one call to OnErrorOccured_Impl through BeginInvoke. That method calls Show() first and only then drains manager.PopErrorMessage() in a loop. Since the loop empties the whole queue, one pass can consume messages that belong to several events. The later queued calls find nothing to pop. Even so, they still show the form. For example, say errors "A" and "B" are raised close together. The first call fills the box with "A\r\nB\r\n". If the user clicks 閉じる before the second call runs, the box is cleared and hidden, and the second call brings back an empty window with nothing to read. The fix is to pop first and show only when something was actually popped.

The second weakness is in how the text grows. Each message is added by assigning textBox.Text twice. Replacing the whole text of a multiline edit box puts the caret and the view back at the top. Once the box holds more lines than fit in its 190 pixels, every new error lands below the visible area, so the user keeps seeing the oldest errors. I want to collect the new messages into a StringBuilder, which needs a using System.Text, and add them with a single textBox.AppendText call. After that I set SelectionStart to the end of the text and call ScrollToCaret, so the newest message is in view. I prefer this to keeping the Text assignments and scrolling afterwards. Building the text once also avoids re-copying the whole content twice per message.

The size-restoring dance around Show() stays as it is; it only moves below the drain loop, and its Mono comment still applies. Each message still ends with "\r\n" in the same order, so the text the user sees is identical to today's. Clearing the box on close is left as it is. It interacts correctly: after a clear, AppendText starts from an empty box.

A test should raise two errors and process the first queued call. It should then hide the form and process the second call. The form must stay hidden, and the box must stay empty. Another case should fill the box past its visible height and check that the caret ends at the text length after a new error.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Rekisa.Forms
@@ -132,20 +133,33 @@
 		}
 		private void OnErrorOccured_Impl()
 		{
+			// Messages are collected before showing: an earlier call may already have drained
+			// the queue, and an empty window must not reappear after the user has hidden it.
+			StringBuilder newMessages = new StringBuilder();
+			string errMsg;
+			// Loops until PopErrorMessage returns null, appending each message with CRLF, so
+			// messages queued between events all appear in one pass.
+			while( (errMsg = manager.PopErrorMessage()) != null )
+			{
+				newMessages.Append(errMsg);
+				newMessages.Append("\r\n");
+			}
+			if( newMessages.Length == 0 )
+			{
+				return;
+			}
+
 			// Mono scales a form by its font when it is first shown (AutoScaleBaseSize), so the
 			// size it was given is set again.
 			Size size = Size;
 			Show();
 			Size = size;
-			
-			string errMsg;
-			// Loops until PopErrorMessage returns null, appending each message with CRLF, so
-			// messages queued between events all appear in one pass.
-			while( (errMsg = manager.PopErrorMessage()) != null )
-			{
-				textBox.Text = textBox.Text + errMsg;
-				textBox.Text = textBox.Text + "\r\n";
-			}
+
+			// Appending keeps the existing text in place and the caret is moved to the end, so
+			// the newest message is scrolled into view instead of the box jumping to the top.
+			textBox.AppendText(newMessages.ToString());
+			textBox.SelectionStart = textBox.Text.Length;
+			textBox.ScrollToCaret();
 		}
 	}
 }
